Task agent configurations can only be saved or deleted one host at a time, and the only reads are one host or every host. Managing a group of agents means one request per host.

Let clients work on a chosen set in one request: GET and DELETE on taskAgents with hostNames repeated per host, and POST to taskAgents/batch with a list of configurations. Reads skip unknown hosts; deletes return the names actually deleted. A save or delete naming nothing, or a list with a null entry, gets a 400. If storage fails midway, earlier hosts stay done. Existing requests keep working.

The controller is described at its top as offering read, write and delete over configurations keyed by host name, with each action doing one storage call. That is the root of the limitation: the unit of work is either a single host or, for GetAllTaskAgents, the entire store. Nothing sits between the two, so a client that cares about five agents either sends five requests or fetches everything and filters it itself.

For reading, GetAllTaskAgents takes only sessionId and always returns GetAgentConfigurations().ToArray(). If a client sends hostNames=node-a, hostNames=node-x and hostNames=node-b today, the names bind to nothing and the whole list comes back. With the optional hostNames parameter, and assuming node-x has no configuration, the same request yields two configurations, node-a then node-b. A request without hostNames still reaches the same GetAgentConfigurations call and gets the full array.

I look the names up with GetAgentConfiguration rather than filtering the full list. Filtering would mean reading the host name off each TaskAgentConfigurationData and deciding here how names compare, including whether case matters. The storage already answers that question for a single host, so asking it keeps one rule for both kinds of read. The cost is one lookup per name, which is reasonable for a hand-picked set. It also gives the requested order for free.

A name without a configuration is left out of the filtered result instead of turning the whole response into a 404. One stale name should not hide the other agents, and the caller can compare what it asked for with what it received.

The parameter needs care when it is absent. It defaults to null, but Web API's binder may also hand over an empty array for a collection that is missing from the query, and a bare hostNames= can produce a blank element. SelectHostNames therefore folds all of these into an empty array: null becomes no names, blanks are dropped, and exact repeats are collapsed. For the read, an empty selection means no filter, so it falls through to the full list.

For deleting, the same empty selection must mean the opposite of everything. A DELETE on the collection with no usable name could be read as a wish to clear it, and that is far too easy to trigger from a form with nothing ticked. DeleteTaskAgents answers 400 there, before it touches the storage. The rule is asymmetric with the read on purpose: returning too much is harmless, deleting too much is not.

The bulk delete returns the names it removed rather than a plain true. For each selected name it asks for the configuration, skips the host when there is none, and otherwise deletes it and records the name. Given node-a, a blank, node-a again and node-x, where only node-a is stored, the selection is node-a and node-x and the answer is an array holding just node-a. Checking immediately before each deletion, rather than checking all names up front, also matters if the storage ignores case: NODE-A after node-a is then found to be gone and skipped instead of being deleted twice.

Saving many needs its own address, since POST on taskAgents already takes one configuration in the body and making that body either an object or an array would blur the contract. I choose POST on taskAgents/batch. PUT on the collection would be tempting, but it suggests replacing the whole set, and hosts that are not in the list must stay as they are. The literal segment could look like a host called batch, yet the {hostName} routes serve GET and DELETE while this one is POST only, so Web API should still tell them apart by verb. That deserves a test.

The list is validated as a whole first. A null body, which is also what malformed JSON usually binds to, an empty list, or a null entry anywhere gives a 400 with nothing saved. Without that check, a null in third position would only surface after two hosts had been written, and probably as a 500 that blames the server for a bad request.

There is no transaction to lean on as far as I know, so I do not pretend that a batch is atomic. If the third of three saves throws, the first two stay stored, the response is a 500 carrying the exception, and the log reads 2 of 3 saved. Rolling back would mean reading every old value first and writing it back through a storage that has just failed, which is more likely to do harm than good. Sending the same list again should be safe, since a save is keyed by host and presumably overwrites. Repeating a delete is safe too, because hosts already gone are skipped, though the second answer then names only what that second call removed.

The new actions carry the same UserToken and UserRoles attributes as the neighbouring ones, because working on several agents should need exactly the rights that working on one does. They also keep the logger call and InternalServerError in the catch. The comment at the top stops being true once an action can call the storage repeatedly, so it has to describe the per-host calls and the lack of atomicity, and the remarks should mention the new forms.

One practical limit remains: the names for reading and deleting travel in the query string, so a very long selection can hit a server's URL length limit. I accept that, because a body on DELETE is handled unevenly by clients and proxies, and a caller with hundreds of hosts can split the selection.

Tests should pin down that GET without hostNames and with a blank one both return the full list, that a filtered read keeps order and omits unknown hosts, and that DELETE with only blanks gives 400 without any storage call. For saving, a null entry in last position must leave the storage untouched, and a fake storage that throws on the third call must show two saves, a 500 and the count in the log. A GET for a host named batch should still reach the single-host read.

@@ -1,12 +1,14 @@
 /*
  * Exposes read, write and delete endpoints for task agent configurations, keyed by host name, over
  * the task agent storage feature. Each action resolves the storage from serviceManager per request
- * and does one storage call inside a try block. Any exception is logged through the logger feature
+ * and calls it inside a try block. Actions that take a list of hosts call the storage host by host,
+ * so a failure part way leaves the earlier hosts done. Any exception is logged through the logger feature
  * and returned as a 500 response carrying the exception.
  */
 #region Using directives.
 
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Linq;
@@ -26,6 +28,8 @@
 	/// http requests for this web api controller:
 	/// http://127.0.0.1:9002/api/v1/taskAgents
 	/// http://127.0.0.1:9002/api/v1/taskAgents/{hostName}
+	/// GET and DELETE on taskAgents accept the query parameter hostNames, repeated once per host.
+	/// POST on taskAgents/batch saves a list of configurations.
 	/// </remarks>
 	[RoutePrefix("api/v1")]
 	public sealed class TaskAgentManagementController : BaseApiController
@@ -36,15 +40,21 @@
 		[UserToken(true)]
 		[UserRoles("/configuration/taskAgentManagement")]
 		[HttpGet]
-		public IHttpActionResult GetAllTaskAgents([FromUri] Guid sessionId)
+		public IHttpActionResult GetAllTaskAgents([FromUri] Guid sessionId, [FromUri] string[] hostNames = null)
 		{
 			// The storage lookup is inside the try, so a failure resolving the feature is also
 			// reported as a 500.
 			try
 			{
+				var storage = serviceManager.GetFeature<ITaskAgentStorage>(true);
+				var selectedHostNames = SelectHostNames(hostNames);
+				// Hosts without a configuration are left out; the requested order is kept.
+				if (selectedHostNames.Length > 0)
+					return Ok(selectedHostNames.Select(hostName => storage.GetAgentConfiguration(hostName)).Where(taskAgent => taskAgent != null).ToArray());
+
 				// ToArray enumerates the configurations here, so any deferred enumeration error is
 				// caught below rather than surfacing during serialization.
-				return Ok(serviceManager.GetFeature<ITaskAgentStorage>(true).GetAgentConfigurations().ToArray());
+				return Ok(storage.GetAgentConfigurations().ToArray());
 			}
 			catch (Exception error)
 			{
@@ -93,6 +103,37 @@
 			catch (Exception error)
 			{
 				serviceManager?.GetFeature<ILogger>(true)?.Error(GetType().Name, $"Error while setting all task agent: {error}");
+				return InternalServerError(error);
+			}
+		}
+
+		//****
+		[Route("taskAgents/batch")]
+		[ResponseType(typeof(bool))]
+		[UserToken(true)]
+		[UserRoles("/configuration/taskAgentManagement")]
+		[HttpPost]
+		public IHttpActionResult SetTaskAgents([FromUri] Guid sessionId, [FromBody] TaskAgentConfigurationData[] taskAgentConfigurations)
+		{
+			// The whole list is checked first, so a bad list is refused before anything is saved.
+			if (taskAgentConfigurations is null || taskAgentConfigurations.Length == 0 || taskAgentConfigurations.Any(configuration => configuration is null))
+				return BadRequest("At least one task agent configuration is required, and none may be null.");
+
+			var savedCount = 0;
+			try
+			{
+				var storage = serviceManager.GetFeature<ITaskAgentStorage>(true);
+				foreach (var taskAgentConfiguration in taskAgentConfigurations)
+				{
+					storage.SetAgentConfiguration(taskAgentConfiguration);
+					savedCount++;
+				}
+				return Ok(true);
+			}
+			catch (Exception error)
+			{
+				// Configurations ahead of the failing one stay saved; the count tells how many.
+				serviceManager?.GetFeature<ILogger>(true)?.Error(GetType().Name, $"Error while setting task agents, {savedCount} of {taskAgentConfigurations.Length} saved: {error}");
 				return InternalServerError(error);
 			}
 		}
@@ -118,6 +159,44 @@
 				return InternalServerError(error);
 			}
 		}
+
+		//****
+		[Route("taskAgents")]
+		[ResponseType(typeof(string[]))]
+		[UserToken(true)]
+		[UserRoles("/configuration/taskAgentManagement")]
+		[HttpDelete]
+		public IHttpActionResult DeleteTaskAgents([FromUri] Guid sessionId, [FromUri] string[] hostNames = null)
+		{
+			// An empty selection is refused, so it can never be taken for "delete all".
+			var selectedHostNames = SelectHostNames(hostNames);
+			if (selectedHostNames.Length == 0)
+				return BadRequest("At least one host name is required.");
+
+			var deletedHostNames = new List<string>();
+			try
+			{
+				var storage = serviceManager.GetFeature<ITaskAgentStorage>(true);
+				foreach (var hostName in selectedHostNames)
+				{
+					if (storage.GetAgentConfiguration(hostName) is null)
+						continue;
+					storage.DeleteAgentConfiguration(hostName);
+					deletedHostNames.Add(hostName);
+				}
+				return Ok(deletedHostNames.ToArray());
+			}
+			catch (Exception error)
+			{
+				serviceManager?.GetFeature<ILogger>(true)?.Error(GetType().Name, $"Error while deleting task agents, {deletedHostNames.Count} already deleted: {error}");
+				return InternalServerError(error);
+			}
+		}
+
+		//****
+		// Drops blank and repeated names; a missing list gives an empty array.
+		private static string[] SelectHostNames(string[] hostNames) =>
+			(hostNames ?? new string[0]).Where(hostName => !string.IsNullOrWhiteSpace(hostName)).Distinct().ToArray();
 	}
 
 	#endregion
